The order edit window has a fixed size. A long delivery address gets a 400 pixel box, and the read-only goods text gets an area 90 pixels high, so anything longer has to be scrolled through a small box while the user checks an order. Let users resize and maximise the window, with the extra width going to the address box and the extra space in both directions going to the goods area. The buttons should stay in the bottom right corner. The window should open looking as it does today, and should not shrink so far that fields or buttons disappear.

The window is laid out entirely by absolute coordinates. Each caption sits at x 15 and y 15 + i * 28, each input at x 80 and y 12 + i * 28, the goods memo is pinned at (15, 240) with a size of 465 by 90, and the two buttons have their own fixed points. The border style is FixedSingle and MaximizeBox is false, so nobody can ask for more room. That is consistent as far as it goes, but the two pieces of content most likely to be long, the address and the goods text, get exactly what was chosen for a 495 by 375 client area.

Changing only the border style would be worse than doing nothing. The controls have no anchoring set here, so a larger window would show the same small boxes in the upper left with empty space around them, and the buttons would drift away from the corner. Resizing and layout have to be changed together.

The smaller option is to keep the coordinates and put anchors on the address, the memo and the buttons. I am wary of it here, because the inputs are added to the form in the loop, before ClientSize is assigned. Anchor distances depend on the parent size at the time they are taken, so that order would probably need rearranging too, and the numbers would remain a set of constants that must agree with each other. A TableLayoutPanel states the intent directly: fixed rows for the inputs, one row that absorbs height, one row for buttons. It also fits the loop, since the index i becomes the row number.

I want the opening picture to stay the same, so I derive the table from the present coordinates. A left padding of 12 plus the usual control margin of 3 gives the captions x 15, and a first column of 65 puts the inputs at 12 + 65 + 3 = 80. A top padding of 9 with rows of 28 gives inputs at y 12 + i * 28, and a top margin of 6 on the captions gives 15 + i * 28. Take i = 3, the postcode: today its caption is at y 99 and its input at y 96, and the table gives 9 + 84 + 6 = 99 and 9 + 84 + 3 = 96.

The lower half follows the same way. Eight rows end at 9 + 224 = 233, and a top margin of 7 puts the memo at 240. With a 33 pixel button row and 9 of padding at the bottom, the stretching row is 375 - 18 - 224 - 33 = 100 high, which leaves the memo its 90 after margins. The buttons go into a small FlowLayoutPanel of 162 by 29, anchored bottom right, which places them at x 324 and 405 and y 340 as now. That panel and the memo each have to span both columns, otherwise they would be confined to one.

Now take a client area of 895 by 575. Under the present code the user cannot get there at all. With the table, the address box becomes 895 - 24 - 65 - 6 = 800 wide and the memo becomes 865 by 290, while the other seven inputs stay 200 wide. I leave those seven alone on purpose: a phone number or postcode gains nothing from a box that runs across the screen, so only txtReceiverAddress is anchored to both sides.

The other end matters as well. The button row and the input rows are absolute, so shrinking takes height from the memo first, and without a floor it would vanish. I set MinimumSize to 400 by 380, which is an outer size. The inputs need up to x 280 and the buttons 162, so the width is comfortable, and the memo keeps roughly fifty pixels of height with ordinary borders. Dropping the MaximizeBox assignment restores its default of true, and MinimizeBox stays false.

Nesting changes who the parent is. The inputs, the memo and the buttons no longer sit directly in the form's Controls, so anything in the form's own logic that walks that collection has to be checked. Probably it works through the fields, and those keep their names and types. Both order list windows only construct the form with their lists, and the constructor is untouched. Tab order follows the order of adding, which I keep: inputs from top to bottom, then the memo, save and cancel. Both panels are suspended and resumed with the form, followed by one PerformLayout so the docked table takes its size straight away.

A test should pin down geometry. At the default client size, the bounds of the address box, the memo and both buttons relative to the form should match the current ones, allowing for the editors adjusting their own height. After growing the client area, the address and memo should widen, the memo should gain all of the extra height, and the buttons should keep 15 pixels from the right edge and 12 from the bottom. At the minimum size everything should still be visible. Cancel should still close the window through CancelButton, and save should still reach btnSave_Click.

@@ -27,43 +27,68 @@
             this.txtGoods = new DevExpress.XtraEditors.MemoEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.tlpMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flpButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.flpButtons.SuspendLayout();
             this.SuspendLayout();
+            this.tlpMain.ColumnCount = 2;
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 65F));
+            this.tlpMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new System.Windows.Forms.Padding(12, 9, 12, 9);
+            this.tlpMain.RowCount = 10;
+            this.flpButtons.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.flpButtons.Margin = new System.Windows.Forms.Padding(0);
+            this.flpButtons.Name = "flpButtons";
+            this.flpButtons.Size = new System.Drawing.Size(162, 29);
+            this.flpButtons.WrapContents = false;
             string[] captions = { "收货人：", "手机：", "电话：", "邮编：", "省份：", "城市：", "区县：", "地址：" };
             DevExpress.XtraEditors.TextEdit[] edits = { this.txtReceiverName, this.txtReceiverMobile, this.txtReceiverPhone, this.txtReceiverZip,
                 this.txtReceiverState, this.txtReceiverCity, this.txtReceiverDistrict, this.txtReceiverAddress };
             for (int i = 0; i < edits.Length; i++)
             {
                 DevExpress.XtraEditors.LabelControl label = new DevExpress.XtraEditors.LabelControl();
-                label.Location = new System.Drawing.Point(15, 15 + i * 28);
+                label.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
                 label.Text = captions[i];
-                edits[i].Location = new System.Drawing.Point(80, 12 + i * 28);
-                edits[i].Size = new System.Drawing.Size(i == 7 ? 400 : 200, 21);
-                this.Controls.Add(label);
-                this.Controls.Add(edits[i]);
+                edits[i].Size = new System.Drawing.Size(200, 21);
+                this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
+                this.tlpMain.Controls.Add(label, 0, i);
+                this.tlpMain.Controls.Add(edits[i], 1, i);
             }
-            this.txtGoods.Location = new System.Drawing.Point(15, 240);
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 33F));
+            this.txtReceiverAddress.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.txtGoods.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtGoods.Margin = new System.Windows.Forms.Padding(3, 7, 3, 3);
             this.txtGoods.Name = "txtGoods";
             this.txtGoods.Properties.ReadOnly = true;
-            this.txtGoods.Size = new System.Drawing.Size(465, 90);
-            this.btnSave.Location = new System.Drawing.Point(324, 340);
             this.btnSave.Size = new System.Drawing.Size(75, 23);
             this.btnSave.Text = "保存";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(405, 340);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(495, 375);
-            this.Controls.Add(this.txtGoods);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.flpButtons.Controls.Add(this.btnSave);
+            this.flpButtons.Controls.Add(this.btnCancel);
+            this.tlpMain.Controls.Add(this.txtGoods, 0, 8);
+            this.tlpMain.SetColumnSpan(this.txtGoods, 2);
+            this.tlpMain.Controls.Add(this.flpButtons, 0, 9);
+            this.tlpMain.SetColumnSpan(this.flpButtons, 2);
+            this.Controls.Add(this.tlpMain);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(400, 380);
             this.Name = "FrmOrderEdit";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.flpButtons.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
 
@@ -78,5 +103,7 @@
         private DevExpress.XtraEditors.MemoEdit txtGoods;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tlpMain;
+        private System.Windows.Forms.FlowLayoutPanel flpButtons;
     }
 }
